The end node ends every search, yet the directed graph interface accepts it as a predecessor or edge start without a word, and accepts the start or end node for removal just the same. A node placed behind the end node is not reachable through that edge, so the mistake stays silent. The contract should say which nodes are unsuitable for inserting, adding an edge and removing. Callers should also be able to ask the graph about a node before the call, with a missing node counting as unsuitable. Existing calls and implementations must keep working exactly as they do now.

The comments of this interface already contain the rule that matters, but they do not follow it through. The text on End says that paths reaching the end node are no longer extended. From that it follows that an edge leaving the end node is never used by a search. Still, InsertNodeBetween, InsertNodeAfter and AddEdge all take an arbitrary node as the origin of the new edge, and none of their comments mentions that the end node is a special case there.

InsertNodeAfter shows the problem best. Its comment says that the new node is connected to the predecessor, which also still has a connection to the EndNode. Take graph.End as the predecessor: read literally, the end node gets an edge to the new node and is also expected to have a connection to itself. No search gets past the end node, so the new node is reachable only if somebody adds another edge to it later. The caller gets a node back and has no hint in the contract that it is useless as it stands.

RemoveNode has the same gap in a different form. A directed graph should have two default nodes, as the comment on Start puts it, and both are exposed as properties. Yet the removal method is described only as something a node calls to remove itself and its edges. Passing graph.Start or graph.End would take away one of the two nodes the graph is supposed to have. What the properties would hold after that is a matter for the implementation, and the contract gives no answer.

The obvious strict answer is to demand an exception from these methods. I decide against that in this place. An interface cannot enforce it, and DirectedGraph_ReferenceBased implements this one, so a promised exception would be false until that class is checked and probably changed. It could also break a caller that passes the end node today and gets by with the result. New interface members are no better: without a body they stop every implementer from compiling, and with a body they need a language version and runtime that I would have to confirm first.

Extension methods avoid both problems. The two questions can be answered entirely from Start and End, so no implementation has to supply anything. I put CanHaveSuccessor and CanBeRemoved in a static class beside the interface, both taking the graph as receiver and the node as argument. Path_ReferenceBased already receives the graph through this interface type, so code of that sort can ask the question directly. The type arguments follow from the graph, which keeps the call short.

For the comparison I use object.ReferenceEquals. These are nodes of a reference based graph, and the question is whether the argument is that very node, not whether it carries equal data or costs. A node with the same content as the end node must still be accepted as a predecessor, and an equality override on some node type must not change the outcome. A null argument gives false from both methods, because there is no node that an edge could leave or that could be removed.

With concrete inputs, graph.InsertNodeAfter(data, costs, graph.End) has nothing in the contract against it today. Afterwards the call itself still does the same, but the comment rules the end node out, and graph.CanHaveSuccessor(graph.End) returns false. For graph.Start the same question returns true, provided start and end are different nodes, since the start node is where paths are meant to leave from. graph.CanBeRemoved returns false for both graph.Start and graph.End and true for any other node that is not null.

I keep the rule narrow on purpose. An edge ending at the end node is perfectly normal, so only the origin of an edge is restricted. An edge back into the start node or from a node to itself forms a cycle, and nothing in the comments I am touching forbids cycles, so I leave those alone. Nor do the methods tell whether a node belongs to this graph: a node from another graph gets true, and the summaries say so to prevent a wrong reading.

Tests should pin down both questions for the start node, the end node, an ordinary inserted node and null, and also a node whose data equals that of the end node, to fix the comparison by identity. One more case should insert after a node for which CanHaveSuccessor returns true and confirm that the insertion works as before. The comments on the four operations point to the matching question, so that anyone reading the signature finds the check. Whether the implementation should one day refuse such nodes itself can be decided separately, once its callers have been looked through.

@@ -9,12 +9,12 @@
 	{
 		/// <summary>
 		/// A directed graph should have 2 default nodes
-		/// which are named start and end
+		/// which are named start and end. Neither of them is meant to be removed.
 		/// </summary>
 		IDirectedGraph_ReferenceBased_Node<TData, TCosts> Start { get; }
 		/// <summary>
 		/// The end node ends the search. Paths that reach it are no longer extended, and the node
-		/// sequence of a path leaves it out.
+		/// sequence of a path leaves it out. An edge leaving it would therefore never be followed.
 		/// </summary>
 		IDirectedGraph_ReferenceBased_Node<TData, TCosts> End { get; }
 
@@ -22,6 +22,8 @@
 		/// Creates two new edges (between predecessor - data - successor)
 		/// Removes the edge between the successor and its predecessor (in exchange for the new edge)
 		/// The edges are directed from this node to the predecessor (edge start) and then the successor (edge end)
+		/// The end node is no valid predecessor, neither here nor in the overload without costs
+		/// (see <see cref="DirectedGraph_ReferenceBased_NodeRules.CanHaveSuccessor{TData, TCosts}"/>).
 		/// </summary>
 		IDirectedGraph_ReferenceBased_Node<TData, TCosts> InsertNodeBetween(TData data, TCosts costs,
 			IDirectedGraph_ReferenceBased_Node<TData, TCosts> predecessor,
@@ -35,6 +37,8 @@
 
 		/// <summary>
 		/// Creates a new node and connects it to the predecessor node, which also still has a connection to the EndNode.
+		/// The end node itself is no valid predecessor, as the new node could not be reached through it
+		/// (see <see cref="DirectedGraph_ReferenceBased_NodeRules.CanHaveSuccessor{TData, TCosts}"/>).
 		/// </summary>
 		/// <param name="data">The TData data stored inside the new node</param>
         /// <param name="costs">The TCosts costs to assign to the new node</param>
@@ -51,6 +55,8 @@
 
 		/// <summary>
 		/// Creates a new edge starting by the startNode node and ending at the endNode node
+		/// The end node of the graph is no valid startNode, but it is a valid endNode
+		/// (see <see cref="DirectedGraph_ReferenceBased_NodeRules.CanHaveSuccessor{TData, TCosts}"/>).
 		/// </summary>
 		/// <param name="startNode">The node the newly created edge should be starting at</param>
 		/// <param name="endNode">The node the newly created edge should be ending at</param>
@@ -67,6 +73,8 @@
 
 		/// <summary>
 		/// Called from a node to remove itself and its edges from this graph
+		/// The start and the end node are not valid here, as the graph needs both of them
+		/// (see <see cref="DirectedGraph_ReferenceBased_NodeRules.CanBeRemoved{TData, TCosts}"/>).
 		/// </summary>
 		void RemoveNode(IDirectedGraph_ReferenceBased_Node<TData, TCosts> waste);
         #endregion
@@ -77,4 +85,39 @@
         /// <returns>Size of internal list containing nodes.</returns>
         int GetTotalNumberOfNodes();
     }
+
+    /// <summary>
+    /// Answers which nodes are suitable for the operations of a directed graph.
+    /// Implementations do not have to check this themselves, so callers should ask first.
+    /// </summary>
+    public static class DirectedGraph_ReferenceBased_NodeRules
+    {
+        /// <summary>
+        /// Checks if an edge may start at the given node. This is false for the end node and for null.
+        /// It does not check if the node belongs to the graph.
+        /// </summary>
+        /// <param name="graph">The graph whose end node is compared</param>
+        /// <param name="node">The node which shall become a predecessor or an edge start</param>
+        public static bool CanHaveSuccessor<TData, TCosts>(
+            this IDirectedGraph_ReferenceBased<TData, TCosts> graph,
+            IDirectedGraph_ReferenceBased_Node<TData, TCosts> node)
+        {
+            return node != null && !object.ReferenceEquals(node, graph.End);
+        }
+
+        /// <summary>
+        /// Checks if the given node may be removed. This is false for the start node, the end node and null.
+        /// It does not check if the node belongs to the graph.
+        /// </summary>
+        /// <param name="graph">The graph whose default nodes are compared</param>
+        /// <param name="node">The node which shall be removed</param>
+        public static bool CanBeRemoved<TData, TCosts>(
+            this IDirectedGraph_ReferenceBased<TData, TCosts> graph,
+            IDirectedGraph_ReferenceBased_Node<TData, TCosts> node)
+        {
+            return node != null
+                && !object.ReferenceEquals(node, graph.Start)
+                && !object.ReferenceEquals(node, graph.End);
+        }
+    }
 }
